When double respins are recovered at game start, the bonus reel sequence plays before the slot is ready for it. The footer is not made busy until the sequence ends, and the cash icons keep whatever bet they had before. A recovery that is already cancelled still empties the double respin reels.

The footer should be busy and the cash icons should use the restored bet for the whole sequence. An already cancelled recovery should change nothing. If the sequence is cancelled midway, the footer may stay busy but must not enter respin mode. The state after a completed recovery should stay as it is.

ProcessAsync restores double respins from the start-game response. Today it calls SetEmptyIconForDoubleRsEngines, reads the spin response, checks the token, switches the slot mode and then awaits the facade's ExecuteAsync. Only when that await completes does it enable the jackpot panel, make the footer busy and set the footer's respin mode. The cash icon bet is updated later still, just before the respin count is shown.

The cause of the problem is where the await sits. Everything below it waits for the bonus reel sequence, and that includes two things the sequence should already have. During the sequence this method has not yet called ToBusySpin, so nothing here holds the footer while the reels are being restored. UpdateBet has not been called either, so any cash icon shown in that time uses whatever bet its controller had before the recovery.

Take a restored FeatureValue of 500. Under the present lines, ExecuteAsync starts and finishes before UpdateBet(500) is called for the first time, so the 500 arrives after the player has watched the sequence. With the new order, ToBusySpin and UpdateBet(500) both run before ExecuteAsync starts, and the sequence plays with a busy footer and the restored bet.

The token check has a similar ordering fault. It comes after the reels have been emptied, so a token that is cancelled on entry makes the method throw OperationCanceledException with the double respin engines already changed and the slot mode not yet switched. I want the check to be the first statement. The same cancelled token then gives the same exception, but the reels, the slot mode and the footer are untouched. One side effect is that the spin response is now read after the check and before the reels are emptied. A cancelled recovery therefore no longer reads it at all, and a failure while reading it no longer leaves emptied reels behind.

I keep both preparation steps after SwitchToReSpins. The bet is updated in double respins mode today, and the controller tagged RsCashIcons probably belongs to that mode, so calling it before the switch would add a risk for no gain. The two steps go into a small private method, PrepareForBonusReels, which keeps ProcessAsync readable as a sequence of stages and gives the ordering rule one place to be explained.

The simplest alternative is to move the whole footer block above the await, including SetReSpinMode(true). I decide against that because of cancellation. Today a sequence that is cancelled midway never reaches SetReSpinMode, so the footer does not enter respin mode. Moving that call up would change this, and undoing it would need a catch block that guesses the earlier mode. Making the footer busy is enough to cover the sequence, so only ToBusySpin moves. The cost is that a sequence cancelled midway now leaves the footer busy, where today it is left alone. I accept this because the slot mode has already been switched by then, and a footer that accepts a spin in that half-restored state would be worse.

For the cash icons I do not simply move the call. The sequence may add or refresh icons, and I have not confirmed that the controller applies a stored bet to icons that appear later. If it only touches the icons present at the time of the call, a single early call would leave the final values wrong. So the bet is applied before the sequence, and it is applied again at the point where it is applied today. A short method, UpdateCashIconBet, holds the lookup and the UpdateBet call so that both places use the same tag and the same value. Because the second call reads FeatureValue afresh, the final bet is the one today's code would set.

The rest of the order does not need to change. The jackpot panel is still enabled after the sequence, SetReSpinMode(true) still follows it, and the respin count is still shown last. A ReSpinCount of 2 still ends with the text "2". The comments that describe the old order would become false, so the file summary and the notes inside the method have to say when the footer and the bet are now handled.

The Slot356 and Slot385 respin modules both register this processor, so both slots get the new order. The constructor and the ProcessAsync signature stay as they are, and neither registration needs touching. It still has to be checked that the facade does not itself release the footer, because ToBusySpin is no longer called after it.

A test should use a facade whose task it controls. While that task is pending, it should assert that ToBusySpin and UpdateBet have been called and that SetReSpinMode has not. After the task completes, it should assert SetReSpinMode(true), a second UpdateBet and the count. A second test should pass a cancelled token and assert that no collaborator is called. A third should cancel while the facade is pending and assert that respin mode is never set.

@@ -1,10 +1,12 @@
 /*
  * Sets up double respins from the start-game response rather than from a spin just played. Unlike
- * the begin processor, it shows no win animation, start popup or dragon animation. It sets the
- * empty icons, switches the slot mode, and runs the bonus reel facade to completion before
- * enabling the jackpot panel. It then sets the footer, the Start message, music and counters,
- * disables the mega jackpot anticipator, and updates the cash icon bet. Last, it shows the respin
- * count from the start-game spin response.
+ * the begin processor, it shows no win animation, start popup or dragon animation. It checks for
+ * cancellation before changing anything, then sets the empty icons and switches the slot mode.
+ * The footer is made busy and the cash icon bet is updated before the bonus reel facade runs, and
+ * the facade runs to completion before the jackpot panel is enabled. It then sets the footer's
+ * respin mode, the Start message, music and counters, disables the mega jackpot anticipator, and
+ * applies the cash icon bet again. Last, it shows the respin count from the start-game spin
+ * response.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,9 @@
     {
         private readonly ISlot356DoubleRsControllerFacade _rsControllerFacade;
         private readonly Slot356BonusReelCounterAggregationController _counterAggregationController;
+        /// <summary>
+        /// Made busy before the bonus reel sequence; its respin mode is set only after the sequence.
+        /// </summary>
         private readonly ISpinStopFooter _footer;
         private readonly IEventAggregator _eventAggregator;
         private readonly Slot356SlotSwitcherConfig _switcherConfig;
@@ -90,21 +95,28 @@
 
         public async Task ProcessAsync(CancellationToken token)
         {
+            // Checked before anything is changed, so a recovery that is already cancelled leaves
+            // the reels, the slot mode and the footer as they were.
+            token.ThrowIfCancellationRequested();
+
+            // Captured before the bonus reel sequence and reused for the final counter value.
+            var response = _startGameResponseProvider.Response.SpinResponse;
+
             // Empty icons are set before the slot switches to double respins mode and before the
             // facade runs, which is the reverse of the begin processor's order.
             _reelEnginesController.SetEmptyIconForDoubleRsEngines();
 
-            // Captured before the cancellation check and reused for the final counter value.
-            var response = _startGameResponseProvider.Response.SpinResponse;
-            token.ThrowIfCancellationRequested();
+            _slotSwitcher.SwitchToReSpins(_switcherConfig.DoubleReSpinsSlotMode);
+            // Runs after the mode switch and before the await, so the whole bonus reel sequence
+            // plays with a busy footer and the restored bet.
+            PrepareForBonusReels();
 
-            _slotSwitcher.SwitchToReSpins(_switcherConfig.DoubleReSpinsSlotMode);
-            // Awaited at once, so the jackpot panel, footer, music and counters change only after
-            // the bonus reel sequence ends.
+            // Awaited at once, so the jackpot panel, the footer's respin mode, music and counters
+            // change only after the bonus reel sequence ends.
             await _rsControllerFacade.ExecuteAsync(token).WithCancellation(token);
             _jackpotPanel.EnablePanel("DoubleReSpins");
 
-            _footer.ToBusySpin();
+            // The footer is already busy; only its respin mode is left to set.
             _footer.SetReSpinMode(true);
 
             // Not awaited; handlers of the Start message run without holding up the rest of the
@@ -117,11 +129,29 @@
             _megaJackpotAnticipator.Disable();
             _counterAggregationController.UpdateCounter();
 
-            _groupedCashIconsControllerProvider.GetControllerByTag("RsCashIcons")
-                .UpdateBet(_featureManager.FeatureValue);
+            // Applied again, so icons that the sequence added or refreshed also end on this bet.
+            UpdateCashIconBet();
             // The counter is taken from the start-game spin response's ReSpinCount; a count of 2
             // shows "2".
             await _counterUiController.SetValueAsync(response.ReSpinCount.ToString(), token);
         }
+
+        /// <summary>
+        /// Sets what the bonus reel sequence needs from its first frame: a busy footer and the
+        /// restored bet on the cash icons.
+        /// </summary>
+        private void PrepareForBonusReels()
+        {
+            // The respin mode is left for later, so a cancelled sequence does not leave the footer
+            // in that mode.
+            _footer.ToBusySpin();
+            UpdateCashIconBet();
+        }
+
+        private void UpdateCashIconBet()
+        {
+            _groupedCashIconsControllerProvider.GetControllerByTag("RsCashIcons")
+                .UpdateBet(_featureManager.FeatureValue);
+        }
     }
 }
